Reading of war3map.wts is too brittle. A string block is found only when its lines end in CRLF, the brace directly follows the STRING line, and a line break follows the closing brace. Otherwise the map shows a raw TRIGSTR_ placeholder. Worse, a block with nothing between its braces takes the following block as its own text, so one field shows garbage and another stays unresolved. Blocks should be understood with CRLF or LF endings, with comment or blank lines before the brace, at the very end of the file, and when empty, which gives empty text. Files that read correctly today must give identical text.

The whole knowledge of the wts format sits in one pattern, wtsParseRegex, and LoadTriggerStrings just walks its matches and stores each body under its number. The pattern spells out a carriage return and a line feed after the STRING line, after each brace, and before the closing brace. Anything that departs from that shape simply fails to match, and nothing signals it.

The consequence shows up in GetTriggerString. It looks the number up in triggerStrings, and its comment says that an unknown number returns the argument unchanged. So a block that the pattern misses turns into a literal TRIGSTR_001 in the map's name or description. Map.cs builds a MapParser and hands back what Parse returns, so that raw placeholder probably goes straight to whoever displays the map.

The empty block is the nastier case, because it gives a wrong answer and not merely a missing one. The pattern wants a line break after the opening brace line, then a lazy body, then another line break before the closing brace. With nothing between the braces there is only one line break, so the closing brace cannot be taken as the end. Since Singleline lets the body cross lines, it keeps growing until it meets the next line that is a lone closing brace, which belongs to another block.

Take the text STRING 1, an opening brace, a closing brace, a blank line, STRING 2, an opening brace, My Map, a closing brace, all with CRLF. Today there is a single match: number 1, whose body starts with the first closing brace, runs through the STRING 2 line and ends with My Map. Number 2 is never stored, so TRIGSTR_002 comes back as it went in. Under the new lines number 1 maps to an empty string and number 2 maps to My Map.

A second input is STRING 1, a line reading // name, an opening brace, My Map and a closing brace, with plain LF endings and nothing after the last brace. It fails the present pattern three times over: there is no carriage return, a comment line separates the header from the brace, and no line break follows the end. The table stays empty and TRIGSTR_001 is left unresolved. With the new reading the header matches, the comment is passed over, and 1 maps to My Map.

I could stretch the expression instead: an optional carriage return, an optional run of comment lines, an alternative for an empty body, an end-of-text alternative after the brace. Each of those is possible, but together, with a lazy body that crosses lines, they make a pattern in which it is hard to see what happens when a block is malformed. The format is line oriented, so I prefer to read it line by line and keep a regex only for the header line, where it still earns its place by pulling out the number.

A StringReader would be the obvious way to get lines, but its ReadLine throws away which line ending it consumed. Bodies can span several lines, and the present code returns them with the CRLF between those lines intact. Rebuilding the body with a fixed separator would alter text in one kind of file or the other. So I keep a position into the text, and the body is cut out of the original string with Substring. Inner line breaks stay exactly as the file has them, and only the last one before the closing brace is left out.

That bound needs care. ReadBlockBody remembers the end of the latest content line, without its line break, and starts with that end equal to the body start. If the first line is the closing brace, the length is zero and the body is empty. If there is one blank line between the braces, the end again equals the start, which gives the same empty body that the present pattern gives there. For My Map followed by CRLF and the brace, the end falls right after the last letter.

Between the header and the opening brace I accept only blank lines and lines starting with two slashes. Any other line means that this is not a block, and SkipToBlockStart then moves the position back to the start of that line. Without that step a stray STRING 1 directly followed by a good STRING 2 block would swallow the second header. The loop still advances, because the first header line has already been consumed before the offending line is looked at again.

An unclosed block deserves a thought as well. If no lone closing brace follows anywhere, ReadBlockBody runs to the end of the text and reports failure, so nothing is stored. The present pattern finds nothing in that situation either, and no complete block can be lost, since any later one would have supplied a closing brace. If a later block does exist, the unclosed one extends into it, just as it does now; I see no safe way to guess where its text was meant to stop, so I leave that alone.

Several things stay as strict as they are. A brace counts only when it is alone on its line, so a brace inside a sentence remains text, and a line starting with two slashes inside the braces is body and not a comment. The number still goes through int.Parse, and a number repeated later still overwrites the earlier body, because the ContainsKey branch that follows is untouched. The signature of LoadTriggerStrings does not move either.

The comments have to follow. The one in LoadTriggerStrings says a block needs CRLF line endings, which becomes false, so it has to describe both endings. The description at the top gains a sentence on which blocks are accepted, and the comment in GetTriggerString should say that an empty block resolves to an empty string, since that is now a real outcome and differs from the unknown-number case.

A test should pin the two examples above by value, including that number 2 survives an empty number 1. It should also hold a two-line body with CRLF and check that the CRLF between the lines is still there, plus the same body with LF. I would add a header followed by another header, to prove that the second block is found, and a block with a slash line inside its braces, to prove that the line is kept. LoadTriggerStrings is private, so these cases need to go through Parse with small archives, or through reflection.

@@ -2,7 +2,9 @@
  * Reads the name, author, description and recommended-players text from a map archive's
  * war3map.w3i header. Any of these that is a TRIGSTR_ placeholder is replaced with text from
  * war3map.wts. The wts file is loaded into triggerStrings only when a placeholder is found, and
- * GetTriggerString then resolves each field against it.
+ * GetTriggerString then resolves each field against it. The wts text is read line by line, with
+ * CRLF or LF endings. Comment and blank lines may stand between a STRING line and its opening
+ * brace, and a block may be empty.
  */
 using System;
 using System.IO;
@@ -21,8 +23,8 @@
 		//==========Regex创建部分
 		//匹配TRIGSTR字符串
 		private static readonly Regex tsRegex = new Regex("^TRIGSTR_(?'No'\\d+)$");
-		//匹配wts文件的正则表达式
-		private static readonly Regex wtsParseRegex = new Regex("^STRING (?'No'\\d+)\\r$\\n^{\\r$\\n(?'Body'.*?)\\r$\\n^}\\r$\\n", RegexOptions.Multiline | RegexOptions.Singleline);
+		//匹配wts文件中STRING行的正则表达式
+		private static readonly Regex wtsHeaderRegex = new Regex("^STRING (?'No'\\d+)$");
 		//============================
 		
 		//字符串匹配- 存储wts文件读取出来的TRIGSTR的信息
@@ -78,14 +80,19 @@
 		//从wts文件内容中读取所有TRIGSTR
 		private void LoadTriggerStrings(string s)
 		{
-			// The table is replaced on each load. A block needs CRLF line endings, as in the lines
-			// 'STRING 1', '{', 'My Map', '}', which map 1 to 'My Map'. A number repeated later
-			// overwrites the earlier body.
+			// The table is replaced on each load. The lines 'STRING 1', '{', 'My Map', '}' map 1 to
+			// 'My Map', with CRLF or LF line endings. A number repeated later overwrites the
+			// earlier body.
 			this.triggerStrings = new Dictionary<int, string>();
-			for (Match m = wtsParseRegex.Match(s); m.Success; m = m.NextMatch())
+			int pos = 0;
+			while (pos < s.Length)
 			{
-				int no = int.Parse(m.Groups["No"].Value);
-				string body = m.Groups["Body"].Value;
+				Match header = wtsHeaderRegex.Match(ReadLine(s, ref pos));
+				string body;
+				if (!header.Success || !SkipToBlockStart(s, ref pos) || !ReadBlockBody(s, ref pos, out body))
+					continue;
+
+				int no = int.Parse(header.Groups["No"].Value);
 
 				if (this.triggerStrings.ContainsKey(no))
 					this.triggerStrings[no] = body;
@@ -94,11 +101,66 @@
 			}
 		}
 
+		//跳过注释和空行, 直到块的开始括号
+		private static bool SkipToBlockStart(string s, ref int pos)
+		{
+			while (pos < s.Length)
+			{
+				int lineStart = pos;
+				string line = ReadLine(s, ref pos);
+				if (line == "{")
+					return true;
+				if (line.Length > 0 && !line.StartsWith("//", StringComparison.Ordinal))
+				{
+					// Not a block after all. This line may itself be a STRING line, so it is left
+					// to be read again.
+					pos = lineStart;
+					return false;
+				}
+			}
+			return false;
+		}
+
+		//读取块的内容, 直到结束括号
+		private static bool ReadBlockBody(string s, ref int pos, out string body)
+		{
+			// The body is cut from s itself, so the line breaks inside it stay as they are. The
+			// one before the closing brace is left out.
+			int bodyStart = pos;
+			int bodyEnd = pos;
+			while (pos < s.Length)
+			{
+				int lineStart = pos;
+				string line = ReadLine(s, ref pos);
+				if (line == "}")
+				{
+					body = s.Substring(bodyStart, bodyEnd - bodyStart);
+					return true;
+				}
+				bodyEnd = lineStart + line.Length;
+			}
+			body = null;
+			return false;
+		}
+
         // 判断是否为Trigger String
         private static bool IsTriggerString(string s)
         {
             return tsRegex.IsMatch(s);
         }
+		//读取一行(不含换行符), 并将pos移到下一行的开头
+		private static string ReadLine(string s, ref int pos)
+		{
+			int start = pos;
+			int end = s.IndexOf('\n', start);
+			pos = end < 0 ? s.Length : end + 1;
+			if (end < 0)
+				end = s.Length;
+			if (end > start && s[end - 1] == '\r')
+				end--;
+			return s.Substring(start, end - start);
+		}
+
 		// 获取tigger
         public string GetTriggerString(string s)
         {
@@ -108,7 +170,8 @@
                 if (m.Success)
                 {
                     // Leading zeros vanish in int.Parse, so TRIGSTR_001 looks up key 1. An unknown
-                    // number returns s unchanged, as does any s that is not a placeholder.
+                    // number returns s unchanged, as does any s that is not a placeholder. The
+                    // number of an empty block returns an empty string.
                     int no = int.Parse(m.Groups["No"].Value);
                     return this.triggerStrings[no];
                 }
